In the label print dialog, scanning a barcode or pressing Enter on a search always puts one label in the queue. Someone who needs twelve labels for one product has to scan twelve times, or leave the search box and change the row afterwards. It should be possible to type the number first, as in 12*milk or 12* followed by a scan, and get that many labels, whether the product is added by Enter or picked from the list. Products whose own text contains such a pattern must stay findable. If nothing matches, the warning should name the text without the count.

The search box serves both scanning and name search, and both ways of taking a product from it end in a bare call: Add(product) after Enter and Add(p) after a mouse pick. Add has a quantity parameter that defaults to 1, and neither handler passes anything for it. So a product entered through the box always contributes exactly one label, and any larger number has to come from repeating the scan or from changing the row's quantity later.

For a dialog whose whole purpose is to queue labels with a count, that is the slow path for the commonest need. Someone at a shelf with a scanner knows the number before the scan, and moving to the row between two scans breaks the rhythm. The queue side is ready for it: Add either raises the quantity of the existing row or creates a new row with the given quantity. What is missing is only a way to say the number in the box.

I take the form number, star, text. A star is easy to reach on a numeric keypad and works with a scanner that types its digits after whatever is already in the box. The letter x is the obvious alternative, but it turns up in sizes such as 2x4 inside product names, so it would collide far more often. A separate count field is the other route, but it means a change to the dialog's markup and another focus stop, which defeats the point for scanning.

Take a catalog with a product named Milk 1 L, and the input 12*milk. Today the handler searches for the whole text 12*milk, finds nothing in name, barcode or code, and keeps the popup closed. Enter then finds no exact code and no first result, so the user gets the not-found warning. With the new code the box reads as count 12 and term milk, the popup offers the product, and Enter queues 12 labels. If the row already holds 3, it goes to 15.

The parsing belongs in one small static method that knows nothing of the dialog's state. It looks for the first star, requires digits in front of it and some text behind it, and tolerates spaces around the star. NumberStyles.None with the invariant culture keeps signs, decimal points and group separators out, so -3*milk and 1.5*milk remain ordinary search text. An input without a valid count comes back unchanged with a count of 1, which is what the box means today.

The upper bound should be the one the queue already enforces. The Quantity setter clamps to 999, so 1000*milk could either become 999 or not count as a quantity at all. I prefer the second: silently queuing a different number from the one typed is worse than a warning. To avoid the same literal in two places, the limit becomes a constant on Item that the setter and the parser share. Its value stays 999, so the setter behaves as it does now, and a sum such as 995 plus 12 still ends at 999.

The real risk is a product whose own text looks like a count. With a product named Foil 10*10 cm, typing 10*10 finds it today and Enter adds one label. Blind splitting would search for 10 and queue ten labels of whichever product came first. So I check the complete text against the catalog first, and only treat the number as a count when nothing matches as typed. For this input the split yields 10 and 10, the literal check finds the foil, and the result is one label with the term 10*10, exactly as before.

That rule has a cost I accept: if someone wants ten labels of a product with code 10 and the foil is also in the catalog, the literal reading wins. The alternative is to change what an existing search returns, which is worse. The extra pass over the catalog happens only when a count has actually been split off, so ordinary typing does no more work than it does now.

All three handlers must agree on this reading, otherwise the list could show matches for one term while a pick adds a count derived from another. I therefore let the text-changed handler, the Enter handler and the pick handler go through the same method instead of storing a pending count in a field that could go stale. The substring test moves into a shared helper for the same reason: the literal check and the result list use the same definition of a match. The handlers also have to read the count before SearchBox.Clear runs, since clearing the box removes it.

An unfinished entry needs care as well. After typing only 12*, an empty term must not reach the exact lookup, because string.Equals would accept a product whose barcode or code is an empty string. Treating a star with nothing behind it as plain text avoids that: 12* finds nothing unless a product really contains it, and Enter warns. For a complete entry that matches nothing, such as 12*zzz, the warning names zzz, which is the part the user has to correct. SelectAll still covers the whole box, so the count has to be typed again with the next scan.

Nothing changes for code that opens the dialog. The products page passes either null or a single product, and the template dialog uses only DisplayName and TemplateItem, none of which is involved here. There is no hint on screen for the new form, because a proper one needs localized wording that lives outside this class; the class summary describes it for now.

A test should pin the parser with a small table: 12*milk gives 12 and milk, 3 * milk gives 3 and milk, while 0*milk, 1000*milk, *milk and 12* all come back whole with a count of 1. At dialog level I would check that Enter and a mouse pick queue the same count, that a queued row grows by the typed number and stops at 999, and that 10*10 still adds a single label when a product carries that text in its name.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,8 +27,9 @@
 {
     /// <summary>
     /// Price-label printing queue. Items are scanned or searched by name; Enter adds the match
-    /// to the queue, and quantities are editable per row. The preview shows the first page
-    /// of what will print.
+    /// to the queue, and quantities are editable per row. A number and a star in front of the
+    /// scan or search text, such as "12*milk", adds that many labels at once. The preview shows
+    /// the first page of what will print.
     /// </summary>
     public partial class LabelPrintDialog : DialogWindow
     {
@@ -151,20 +153,70 @@
         void Add(Product p, int quantity = 1)
         {
             var row = _items.FirstOrDefault(i => i.Product.Id == p.Id);
-            // A product already queued gets its quantity increased rather than a second row.
+            // A product already queued gets its quantity increased rather than a second row. The
+            // Quantity setter caps the sum at Item.MaxQuantity.
             if (row != null) row.Quantity += quantity; else _items.Add(new Item { Product = p, Quantity = quantity });
             Refresh();
         }
 
         #region Adding products
 
+        /// <summary>
+        /// Reads a leading label count from the typed text: "12*milk" gives 12 and "milk". Spaces
+        /// around the star are allowed. Without a whole number from 1 to Item.MaxQuantity before
+        /// the first star, or with nothing after it, there is no count: the result is 1 and rest
+        /// is the text unchanged.
+        /// </summary>
+        static int SplitCount(string text, out string rest)
+        {
+            rest = text;
+            var star = text.IndexOf('*');
+            if (star <= 0) return 1;
+
+            // NumberStyles.None accepts digits only, so "-3*milk" and "1.5*milk" stay plain text.
+            if (!int.TryParse(text.Substring(0, star).TrimEnd(), NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+                return 1;
+            if (count < 1 || count > Item.MaxQuantity) return 1;
+
+            var term = text.Substring(star + 1).TrimStart();
+            if (term.Length == 0) return 1;
+            rest = term;
+            return count;
+        }
+
+        /// <summary>
+        /// Gives the label count and the search term for the current contents of the search box.
+        /// Text that matches a product as typed is never split, so a product named
+        /// "Foil 10*10 cm" can still be found by "10*10".
+        /// </summary>
+        int ReadSearch(out string term)
+        {
+            var text = SearchBox.Text.Trim();
+            var count = SplitCount(text, out var rest);
+            // The catalog is only checked when a count was split off.
+            if (rest.Length == text.Length || _catalog.Any(p => Matches(p, text)))
+            {
+                term = text;
+                return 1;
+            }
+            term = rest;
+            return count;
+        }
+
+        /// <summary>Substring match in name, barcode or code.</summary>
+        static bool Matches(Product p, string text)
+        {
+            return p.Name.ContainsIgnoreCase(text) || p.Barcode.ContainsIgnoreCase(text) || p.Code.ContainsIgnoreCase(text);
+        }
+
         void OnSearchChanged(object sender, TextChangedEventArgs e)
         {
-            var text = SearchBox.Text.Trim();
+            // The count does not affect the list; it is read again when a product is added.
+            ReadSearch(out var text);
             if (text.Length == 0) { Results.ItemsSource = null; ResultsPopup.IsOpen = false; return; }
             // Matches substrings in name, barcode or code. Results are ordered by Relevance, then
             // by name, and capped at 30.
-            var results = _catalog.Where(p => p.Name.ContainsIgnoreCase(text) || p.Barcode.ContainsIgnoreCase(text) || p.Code.ContainsIgnoreCase(text))
+            var results = _catalog.Where(p => Matches(p, text))
                 .OrderBy(p => Relevance(p.Name, text)).ThenBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase).Take(30).ToList();
             Results.ItemsSource = results;
             ResultsPopup.IsOpen = results.Count > 0;
@@ -197,7 +249,8 @@
             e.Handled = true;
 
             // An exact barcode or code match wins; otherwise the top search result.
-            var code = SearchBox.Text.Trim();
+            // A count typed in front is split off first, so code holds only the text to look up.
+            var count = ReadSearch(out var code);
             // An exact barcode or code match is searched in the whole catalog, not only in the
             // shown results. The fallback is the first entry of the list from the last search.
             var product = _catalog.FirstOrDefault(x => string.Equals(x.Barcode, code, StringComparison.OrdinalIgnoreCase)
@@ -205,14 +258,16 @@
                 ?? (Results.ItemsSource as IEnumerable<Product>)?.FirstOrDefault();
             // Selecting the text lets the next scan overwrite it.
             if (product == null) { Toast.Warning(Loc.F("Pos.ProductNotFound", code)); SearchBox.SelectAll(); return; }
-            Add(product);
+            Add(product, count);
             SearchBox.Clear(); ResultsPopup.IsOpen = false;
         }
 
         void OnPickResult(object sender, MouseButtonEventArgs e)
         {
             if (!(Results.SelectedItem is Product p)) return;
-            Add(p); SearchBox.Clear(); ResultsPopup.IsOpen = false; SearchBox.Focus();
+            // The count has to be read before the box is cleared.
+            Add(p, ReadSearch(out _));
+            SearchBox.Clear(); ResultsPopup.IsOpen = false; SearchBox.Focus();
         }
 
         void OnRemove(object sender, RoutedEventArgs e) { _items.Remove((Item)((FrameworkElement)sender).DataContext); }
@@ -331,11 +386,16 @@
                 }
             }
 
+            /// <summary>
+            /// Most labels one row can hold, and the highest count accepted in the search box.
+            /// </summary>
+            public const int MaxQuantity = 999;
+
             public int Quantity
             {
                 get { return _quantity; }
                 // Clamps to 0–999, so 1500 becomes 999 and -3 becomes 0.
-                set { SetProperty(ref _quantity, Math.Max(0, Math.Min(999, value)), "Quantity"); }
+                set { SetProperty(ref _quantity, Math.Max(0, Math.Min(MaxQuantity, value)), "Quantity"); }
             }
         }
 
